Reopening a market category from the category grid always lands on the All tab, even if the player picked another tab there moments ago. While the dialog stays open, a category should reopen on the tab the player last picked in it, so browsing back and forth does not mean choosing it again.

OnCategoryClick selects the category and then calls SelectTab with no argument, which its comment says falls back to the All filter. Nothing in that handler looks at what the player chose earlier, and OnTabClick only passes the clicked tab's ID to SelectTab without keeping it for later. Take a category with ID "dragons" where the player picks a tab "rare", goes back to the grid and clicks the category again: at present SelectTab gets null and All opens. With the choice remembered, it gets "rare".

I keep a dictionary from category ID to tab ID, because mCurrentCategory and mCurrentTab hold just one selection, and each category needs its own memory. I write to it in OnTabClick rather than in SelectTab. SelectTab is a shared path that probably also serves jumps started by code, such as redirects to a particular item, and those should not overwrite what the player picked. Storing the ID after SelectTab returns means that a failed selection is never remembered, and the disposed check already there covers the new line too.

For a category where no tab was picked, TryGetValue leaves the local at null, so SelectTab receives exactly what it receives today and All opens. If the player picks "rare" and later All in the same category, the later pick replaces the earlier one. A pick in "dragons" has no effect on a category "treasures". The dictionary belongs to the mediator instance and nothing is saved, so a freshly created dialog starts with no memory. That fits a convenience for one browsing session and leaves stored data alone.

A test should pin down four cases: a first visit opens All, a category reopens on its picked tab, two categories keep separate picks, and picking All again wins over an older choice. It is also worth checking any tutorial step that sends the player back into a category, since it might assume All is open.

@@ -113,6 +113,12 @@
 	private MarketCategoryData mCurrentCategory;
 
 	private MarketTabData mCurrentTab;
+
+	/// <summary>
+	/// Tab last picked by the player in each category, keyed by category ID; kept only while this
+	/// dialog lives and read when a category is reopened from the grid.
+	/// </summary>
+	private Dictionary<string, string> mLastPickedTabs = new Dictionary<string, string>();
 
 	private MarketState mState;
 
@@ -534,13 +540,15 @@
 	}
 
 	/// <summary>
-	/// Ignores tab clicks arriving after the dialog is disposed.
+	/// Ignores tab clicks arriving after the dialog is disposed; otherwise opens the tab and
+	/// remembers it as the player's pick for the current category.
 	/// </summary>
 	private void OnTabClick(TabMediator tab)
 	{
 		if (!IsDisposed)
 		{
 			SelectTab(tab.TabId);
+			mLastPickedTabs[mCurrentCategory.CategoryId] = tab.TabId;
 		}
 	}
 
@@ -595,8 +603,11 @@
 	{
 		TutorialLogger.Instance.LogEvent(GetCategoryEventId(category.CategoryId));
 		SelectCategory(category.CategoryId);
-		// No tab ID, so SelectTab falls back to the All filter.
-		SelectTab();
+		// Without an earlier pick in this category the tab ID stays null, so SelectTab falls back
+		// to the All filter.
+		string lastPickedTab;
+		mLastPickedTabs.TryGetValue(category.CategoryId, out lastPickedTab);
+		SelectTab(lastPickedTab);
 	}
 
 	private string GetCategoryEventId(string _id)
